Numbers in base camp descriptions always show one decimal, so a whole level reads "3.0". Let a description's author end a placeholder with a fixed-point format, such as {CAMPLEVEL:F0}, to choose the decimals. Existing placeholders must read as they do now.

FormatDescription takes each braced placeholder, evaluates the text between the braces as a formula, and puts the result back with ToString("F1"). The single decimal is hard-wired, so a value that is naturally whole, like a level or a count, still carries ".0", and a value that needs two decimals loses one. The author of the text has no say, because everything inside the braces goes to the expression. A format written there today would be handed to ZEB as part of the formula, which probably cannot evaluate it.

I want the choice to sit in the placeholder itself. Changing the fixed format to F0 would damage fractional values, and dropping ".0" automatically would alter texts that already exist. A per-call argument on methods like D would force one precision on a whole sentence, although one sentence can mix a count with a rate. So a small helper splits an ending of colon, capital F and one digit off the formula and returns it as the format. Without such an ending it returns "F1" and leaves the formula untouched.

The match is deliberately narrow. Only the last three characters are examined, and something must stand before them, so a colon elsewhere in a formula still reaches ZEB as it does now. A lower-case f or two digits is not recognised either. Empty braces give an empty formula, which the length check lets through unchanged. The replacement still searches for the full placeholder, format included, so the same formula can appear twice in one text with different precision.

At level 3, {CAMPLEVEL} gives "3.0" under the present lines and under the new ones. {CAMPLEVEL:F0} currently passes "CAMPLEVEL:F0" to the expression; afterwards the expression receives "CAMPLEVEL" and the text shows "3", while {CAMPLEVEL:F2} shows "3.00". A test should pin those three, plus one text that holds both the plain and the F0 form. No stored description needs to change, and whoever writes the texts can adopt the ending one placeholder at a time.

@@ -739,6 +739,22 @@
 			return FormatDescription(this.SHORT_DESC, lv);
 		}
 		
+		/// <summary>
+		/// 수식 끝에 붙은 소수 자릿수 지정(예: "CAMPLEVEL:F0")을 수식에서 떼어내어 얻기.
+		/// 지정이 없으면 수식은 그대로 두고 "F1"을 돌려준다.
+		/// </summary>
+		private static string TakeNumberFormat(ref string formula)
+		{
+			int split = formula.Length - 3;
+			if (split <= 0 || formula[split] != ':' || formula[split + 1] != 'F' || !char.IsDigit(formula[split + 2]))
+			{
+				return "F1";
+			}
+			string format = formula.Substring(split + 1);
+			formula = formula.Substring(0, split);
+			return format;
+		}
+
 		private string FormatDescription(string desc, int lv)
 		{
 			List<string> placeholders = new List<string>();
@@ -757,6 +773,7 @@
 			foreach (string placeholder in placeholders)
 			{
 				string formula = placeholder.Substring(1, placeholder.Length - 2);
+				string format = TakeNumberFormat(ref formula);
 				ZEB expression = new ZEB(ZKB.B(), formula);
 				expression.B(delegate(string name)
 				{
@@ -764,7 +781,7 @@
 					return null;
 				});
 				float value = expression.B();
-				desc = desc.Replace(placeholder, value.ToString("F1"));
+				desc = desc.Replace(placeholder, value.ToString(format));
 			}
 			return desc;
 		}
